Finding which elements a visibility change should touch walks the whole selection once just to learn whether it holds exactly one element. It then starts a second pass to fetch that element, and a third to process the elements. On large or lazily produced selections this is wasted work. The single-accessor check should look at no more of the sequence than it needs.

GetElementsEligibleForChange starts with a special case for a selection that is just one property accessor. To detect it, the method calls Count(elements), which runs a foreach over the entire sequence and increments a counter. Only when the total is 1 does it call First(elements), which opens a second enumerator. After that the main foreach over elements walks the sequence again. The input is an IEnumerable, and the collection overload of ChangeVisibility passes it through the lazy Cast iterator, so every pass re-runs the caller's enumeration.

The counting pass is the wasteful one. The question it answers is "is there exactly one element", and that is settled as soon as a second element turns up. With 500 selected elements, the present code enumerates 500 items to count them and then 500 more in the parent-walk loop. With a single element it builds three enumerators: one to count, one for First and one for the loop. Together Count and First exist only to serve this one check, so I want to merge them into one helper. It returns the sole element, or null when the sequence is empty or has a second element, and it stops enumerating at the second item. Under the new lines the 500-element selection costs two items for the probe plus 500 for the loop. The single-element case drops to two enumerators.

Another option is to copy the sequence into a list up front and use its Count. That allocates a copy of every selection to spare one short probe, and the probe never needs more than two items. An early-exit helper is cheaper and keeps the method's lazy, single-pass style. Count and First become unused, and since they are private they can go.

Behaviour has to stay exactly the same. An empty sequence used to give Count 0 and skip the branch. Now the helper returns null, the "as PropertyAccessor" test fails, and the branch is skipped as before. A sequence of two or more gave a count other than 1. Now it gives null and falls through to the general walk, as before. A single element that is not an accessor, or is a null entry, used to pass the count test and then fail the "as" cast. Now the helper returns that element or null, the cast gives null, and the code falls through in the same way. A lone accessor reaches AddValidElement with skipPropertyAccessors false, just as it did. If that adds nothing, the general walk still runs. The nesting shrinks by one level because the count test no longer guards the cast, but the conditions are equivalent. The comment about a lone property accessor remains true.

A test should pin down four cases. A single accessor still expands across overrides. A two-element selection that includes an accessor goes through the general walk. An empty selection returns null. An enumerable that records how many items were pulled shows the probe stops after the second element.

@@ -157,27 +157,25 @@
         }
 
         /// <summary>
-        /// Counts by enumerating the whole sequence, because the input is only an IEnumerable.
-        /// </summary>
-        private int Count(IEnumerable<LanguageElement> elements)
-        {
-            int result = 0;
+        /// Returns the only element of the sequence, or null when it is empty or holds more than
+        /// one element. Enumeration stops at the second element, so a large selection is not
+        /// walked in full just to learn that it is not a single element.
+        /// </summary>
+        private LanguageElement GetSingleElement(IEnumerable<LanguageElement> elements)
+        {
+            LanguageElement single = null;
+            bool found = false;
 
             foreach (LanguageElement element in elements)
-                result++;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the first element, or null for an empty sequence.
-        /// </summary>
-        private LanguageElement First(IEnumerable<LanguageElement> elements)
-        {
-            foreach (LanguageElement element in elements)
-                return element;
-
-            return null;
+            {
+                if (found)
+                    return null;
+
+                single = element;
+                found = true;
+            }
+
+            return single;
         }
 
         /// <summary>
@@ -428,16 +426,13 @@
 
             // A lone property accessor is first expanded across overrides. If that adds nothing,
             // it falls through to the general walk, where accessors are not expanded.
-            if (Count(elements) == 1)
-            {
-                PropertyAccessor accessor = First(elements) as PropertyAccessor;
-                if (accessor != null)
-                {
-                    List<DelimiterCapableBlock> accessorResult = new List<DelimiterCapableBlock>();
-                    AddValidElement(accessorResult, accessor, false);
-                    if (accessorResult.Count > 0)
-                        return accessorResult.ToArray();
-                }
+            PropertyAccessor accessor = GetSingleElement(elements) as PropertyAccessor;
+            if (accessor != null)
+            {
+                List<DelimiterCapableBlock> accessorResult = new List<DelimiterCapableBlock>();
+                AddValidElement(accessorResult, accessor, false);
+                if (accessorResult.Count > 0)
+                    return accessorResult.ToArray();
             }
 
             List<DelimiterCapableBlock> result = new List<DelimiterCapableBlock>();
